The zone chart is scaled to the wrong box. Its scale and centre come only from the start points of each zone's segments, plus the origin. What the chart actually draws is the built contours: the main contour and the inner and outer tolerance contours. A wide outer band or a curved segment can therefore run past the panel edge and be cut off.

Minimizing the form also collapses the scale to zero until the next resize.

The chart should fit exactly what it draws, with the origin always in view, and keep a usable scale while the panel has no size.

Today `optimal` builds the box `MinP..MaxP` from `ZoneData.FI`. It starts both corners at (0,0) and widens them with `begX`/`begY` of every `Coordinats`. From that box it sets `startzoom`, `endzoom` and `m = 0.9f * Math.Min(GraphicZones.Width / spanX, GraphicZones.Height / spanY)`, where each span is held to at least 1.

`GraphicZones_Paint` then centres the box on the panel. It does not draw `ZoneData.FI`, though. It draws `WinGeometry.FiguresList`: each figure's `KonturPoints` in blue, every `InKonturPoints` list in green and every `OutKonturPoints` list in red. The scale is measured on one set of points and applied to a different set.

That mismatch is the cause of the clipping. The outer tolerance contour of a zone lies outside its corner points by design. Any shape whose segments bulge between their start points is also wider than its start points, and a mho characteristic is the obvious case. The 10% margin hides this only when the tolerance band is narrow.

Take a 500×400 panel and a rectangular zone with corners (0,0), (20,0), (20,10), (0,10). Its outer contour runs from (-3,-3) to (23,13). The present box is (0,0)–(20,10), so m = 0.9 × min(25, 40) = 22.5, with centre (10,5) and hs = -225. The outer corner x = 23 lands at 250 − 225 + 517.5 = 542.5, which is past the 500-pixel edge.

With the drawn contours measured, the box becomes (-3,-3)–(23,13) with spans 26 and 16. Then m = 0.9 × min(19.23, 25) ≈ 17.31 and the centre is still (10,5). The same corner lands at 250 + 13 × 17.31 ≈ 475, inside the panel.

So `optimal` should measure what the Paint handler paints. It walks `WinGeometry.FiguresList` the way the handler does: the main contour, then each inner list, then each outer list.

I keep the start at (0,0) on purpose. An impedance chart without its origin loses its reference, and the present comment already states that the origin is always in the box. The 0.9 factor stays as well.

The measuring must also skip exactly what the drawing skips. `DrawKontur` ignores contours with fewer than three points. I pull that test into one small predicate used by both the drawing and the measuring, so a stray two-point list cannot stretch the box for a line that never appears.

Figures may not be built yet when `optimal` runs, for example if it is called before the geometry is rebuilt. In that case `FiguresList` gives nothing, and I fall back to `ZoneData.FI` as today.

In the fallback I also take the inner and outer tolerance points `begXin`/`begYin` and `begXout`/`begYout`. They exist per segment, since the XRIO export already feeds them to `MathAngle`, which takes floats. That means they convert to float and can go through the same widening helper.

Where the tolerance points have not been computed they are probably zero. They then coincide with the origin, which is in the box anyway, so they do no harm. A flag records whether any drawable contour was measured, and only if none was does the fallback run.

The helper that widens the box by one point ignores NaN and infinite coordinates. Contours come from intersection arithmetic, and one bad point would make `Math.Min`/`Math.Max` yield NaN. That would turn `m` and the centre into NaN and blank the whole chart.

A second helper takes a list of points, applies the drawable test, and reports whether it contributed. `MinP` and `MaxP` are mutated field by field already, so they are plain `PointF` fields, and writing their members from a helper compiles.

The zero-size case comes from `WwRIO_Resize`. When the form is minimized, the panel reports a width and height of 0, so the formula gives m = 0.9 × min(0/20, 0/10) = 0. That value stays until the next resize. With m at 0, `PaintCoordinateGrid` probably has nothing sensible to space its lines by.

I keep the last scale whenever the panel has no width or no height. The box is still updated, and the resize that restores the form refits `m` properly. The Paint handler also returns early when `m` is not positive, which covers a paint that arrives before any fit has happened. The splitter handler shares the same path, so it gains the guard for free.

Other parts stay as they are. The centring arithmetic in the Paint handler is unchanged, so its worked example with centre (15,5) still holds. The colours and order of drawing are unchanged. `tablechanger` is untouched.

The file header says `optimal` fits "those figures" of `ZoneData.FI`, and the `ZoneData` summary says its FI array is what `optimal` measures. Both become false, so I correct them, along with the comments in `optimal`, `DrawKontur` and the resize handler.

A test should load a zone whose outer contour extends past its start points. It then reads `startzoom`/`endzoom` through the reflection helper and checks that they hold the outer extremes and (0,0). It should also check that after a zero-size resize `m` keeps its previous positive value.

@@ -1,7 +1,8 @@
 /*
  * Keeps the zone chart of the form in step with the loaded zones. tablechanger copies the figures
  * of ZoneData.FI into the two zone grids. optimal fits the scale m and the box startzoom..endzoom
- * to those figures, and GraphicZones_Paint draws the coordinate grid and every figure of
+ * to every contour that is drawn (falling back to the points of ZoneData.FI while no figure is
+ * built), and GraphicZones_Paint draws the coordinate grid and every figure of
  * WinGeometry.FiguresList centred on that box. Resizing the form or moving the splitter refits the
  * scale, ResetForm empties the grids, the figure list and the panels, and closing the form asks to
  * save when ConfChanged is set. PaintForm_FormClosed puts dbPanel3 back into its group box when
@@ -21,7 +22,7 @@
         ServiceFunctions SF;
         /// <summary>
         /// Holds the loaded figures; its FI array is what tablechanger lists and what optimal
-        /// measures.
+        /// measures while WinGeometry.FiguresList has no drawable contour.
         /// </summary>
         internal ZoneInfo ZoneData;
         AllZones az;
@@ -87,31 +88,74 @@
             RowCount = dataZoneSettings.Rows.Count;
         }
 
-        //масштаб и центр диаграммы GraphicZones по рамке загруженных фигур
+        //масштаб и центр диаграммы GraphicZones по рамке того, что на ней рисуется
         private void optimal()
         {
-            // MinP and MaxP start at (0,0), so the box always holds the origin as well as every
-            // point; only the begX/begY start points of each Coordinats are measured.
+            // MinP and MaxP start at (0,0), so the box always holds the origin. It then takes in
+            // every contour that GraphicZones_Paint draws: the main, inner and outer contours of
+            // each figure of WinGeometry.FiguresList, so no tolerance band runs off the panel.
             MinP = new PointF();
             MaxP = new PointF();
-            if (ZoneData != null)
+            bool measured = false;
+            foreach (WinGeometry.Figure figure in WinGeometry.FiguresList)
+            {
+                if (ExtendBox(figure.KonturPoints)) measured = true;
+                foreach (List<PointF> kontur in figure.InKonturPoints)
+                    if (ExtendBox(kontur)) measured = true;
+                foreach (List<PointF> kontur in figure.OutKonturPoints)
+                    if (ExtendBox(kontur)) measured = true;
+            }
+            // Figures not built yet: the box falls back to the points of ZoneData.FI, the start
+            // points together with their inner and outer tolerance points.
+            if (!measured && ZoneData != null)
                 foreach (FigureInfo fi in ZoneData.FI)
                     foreach (Coordinats c in fi.Info)
                     {
-                        MinP.X = Math.Min(MinP.X, c.begX);
-                        MinP.Y = Math.Min(MinP.Y, c.begY);
-                        MaxP.X = Math.Max(MaxP.X, c.begX);
-                        MaxP.Y = Math.Max(MaxP.Y, c.begY);
+                        ExtendBox(c.begX, c.begY);
+                        ExtendBox(c.begXin, c.begYin);
+                        ExtendBox(c.begXout, c.begYout);
                     }
             startzoom = MinP;
             endzoom = MaxP;
-            // 10% поля по краям
-            m = 0.9f * Math.Min(GraphicZones.Width / Math.Max(MaxP.X - MinP.X, 1), GraphicZones.Height / Math.Max(MaxP.Y - MinP.Y, 1));
+            // A minimized form leaves the panel without size; m then keeps its last value instead
+            // of dropping to 0, and the resize that restores the form refits it.
+            if (GraphicZones.Width > 0 && GraphicZones.Height > 0)
+                // 10% поля по краям
+                m = 0.9f * Math.Min(GraphicZones.Width / Math.Max(MaxP.X - MinP.X, 1), GraphicZones.Height / Math.Max(MaxP.Y - MinP.Y, 1));
             GraphicZones.Invalidate();
         }
 
+        //расширение рамки MinP..MaxP одной точкой
+        private void ExtendBox(float x, float y)
+        {
+            // A NaN or infinite coordinate would turn the whole box, and with it m, into NaN.
+            if (float.IsNaN(x) || float.IsNaN(y) || float.IsInfinity(x) || float.IsInfinity(y)) return;
+            MinP.X = Math.Min(MinP.X, x);
+            MinP.Y = Math.Min(MinP.Y, y);
+            MaxP.X = Math.Max(MaxP.X, x);
+            MaxP.Y = Math.Max(MaxP.Y, y);
+        }
+
+        //расширение рамки контуром; false, если контур не рисуется
+        private bool ExtendBox(List<PointF> kontur)
+        {
+            // Only contours that DrawKontur draws count, so a skipped contour cannot stretch the box.
+            if (!Drawable(kontur)) return false;
+            foreach (PointF p in kontur)
+                ExtendBox(p.X, p.Y);
+            return true;
+        }
+
+        //контур рисуется, только если в нем не меньше трех точек
+        private bool Drawable(List<PointF> kontur)
+        {
+            return kontur.Count >= 3;
+        }
+
         private void GraphicZones_Paint(object sender, PaintEventArgs e)
         {
+            // Until optimal has fitted a positive scale nothing can be placed on the panel.
+            if (m <= 0) return;
             // смещение начала координат, чтобы центр рамки фигур был в центре панели
             float hs = -(startzoom.X + endzoom.X) / 2 * m;
             // vs has no minus because DrawKontur subtracts y*m: with the box above, centre (15, 5)
@@ -132,8 +176,9 @@
 
         private void DrawKontur(Graphics g, Pen pen, List<PointF> kontur, float hs, float vs)
         {
-            // A polygon needs at least three points, so shorter contours are skipped.
-            if (kontur.Count < 3) return;
+            // A polygon needs at least three points, so shorter contours are skipped; optimal
+            // skips the same contours when it measures the box.
+            if (!Drawable(kontur)) return;
             PointF[] points = new PointF[kontur.Count];
             for (int i = 0; i < kontur.Count; i++)
                 points[i] = new PointF(GraphicZones.Width / 2 + hs + kontur[i].X * m, GraphicZones.Height / 2 + vs - kontur[i].Y * m);
@@ -172,7 +217,8 @@
 
         private void WwRIO_Resize(object sender, EventArgs e)
         {
-            // The panel size changes, so m has to be refitted.
+            // The panel size changes, so m has to be refitted; while the form is minimized the
+            // panel has no size and optimal keeps the last m.
             optimal();
         }
 
